Tapping an entry in the app settings menu twice in quick succession runs its action twice. For the language entry, two language selection pages are then pushed, and the user has to go back twice to return to the menu.

One tap, or a nervous double tap, should open exactly one page. Extra taps that arrive while an earlier one is still being handled, or within a brief moment after it, should have no effect. The menu must respond normally again afterwards, also when the action fails. Disabled entries, entries without an action and foreign parameters keep doing nothing.

OnItemSelected today makes two checks: the parameter must be a SettingsListModel, and that entry must be enabled. If both hold, it invokes MenuItemFunc and drops the returned task. Nothing remembers that a tap has just been accepted, so each call is judged on its own, and a second tap on the same row is as good as the first.

For the language entry the consequence is concrete. NavigateToLanguageSelectionPage creates a new LanguageSelectionPageViewModel, passes it to NavigateTo and returns Task.CompletedTask. Suppose taps arrive at 0 ms and at 120 ms, while the menu is probably still on screen because the new page is animating in. Under the present lines both calls pass the checks, two view models are created and NavigateTo is called twice. The user most likely ends up with two identical pages stacked on the menu.

The obvious cure is to await the action and refuse taps until it is done. That alone does not help here, because the task the language entry hands back is already complete when it arrives. A guard tied only to that task would open again at once, long before 120 ms. The guard therefore needs two parts: it waits for the action's task, and then it keeps taps out for a short settle time that covers the page transition.

I also consider awaiting NavigateTo inside NavigateToLanguageSelectionPage, so that the task would mean something. The existing comment says the call is not awaited, but what NavigateTo returns, and whether its end coincides with the page being in place, would still have to be checked in NavigationServiceManager. Handling it in OnItemSelected avoids that dependency and also covers any later entry with a truly asynchronous action. I leave the navigation method's behaviour alone and only extend its comment, so a reader learns why the completed task is not enough.

The settle time becomes a constant of 500 milliseconds. This is a judgement, not a measured figure: it should outlast an ordinary page transition and still be short enough that someone who comes back from the language page and taps again is not ignored. With the example above, the first tap sets _isItemActionPending, the action returns its completed task, and the delay starts. The tap at 120 ms finds the flag set and returns, so there is one view model and one NavigateTo call. A tap at 800 ms finds the flag cleared and is handled as usual.

The order inside OnItemSelected matters. The flag should only be raised for a tap that really starts something. A null parameter, an object of another type, a disabled entry or an enabled entry whose MenuItemFunc is null must leave it untouched; otherwise a stray tap on a dead row would block a good one for half a second. So all of these return before the flag is set. It is then set before the action is invoked, which means that a tap raised from within the action itself is ignored too.

Failure needs care in two forms. If the action throws synchronously, for instance because the view model cannot be created, the exception reaches the caller of OnItemSelected today, and it should continue to do so. I catch it only to clear the flag and rethrow it with a bare throw, so the user can retry immediately. If the action returns a task that faults later, the await in ReleaseTapsAfterAsync raises, the settle delay is skipped and the finally block clears the flag. That helper's own task is discarded, so such a fault goes unobserved by the caller, just as it does now when the action's task is dropped.

Making OnItemSelected itself async void would be shorter, but then a synchronous exception would no longer come back to whoever called the method. It would be raised on the synchronization context instead. Keeping the method a plain void with a separate helper preserves its signature, which the tap command relies on. The page that receives this view model through its constructor needs no change either.

One limit is worth accepting knowingly: an entry whose action never finishes would keep the menu closed to taps for good. The header describes a single language entry, and its action returns an already completed task, so this cannot happen today. It is a point to remember when an entry with long work is added. The flag is a plain bool because taps probably always arrive on the UI thread, where the awaits resume as well.

Tests should use a SettingsListModel with a counting action and call OnItemSelected directly. Two calls in a row must count one, and a further call after the settle time must count two. An action with an unfinished task must keep later calls out until the task ends and the delay passes. A throwing action must let its exception through and leave the next call accepted at once. Finally, a disabled entry or one without an action, followed immediately by a good one, must not stop the good one from running.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings list with a single language entry, whose action is
  * NavigateToLanguageSelectionPage. The tap command hands the tapped item to OnItemSelected, which
- * runs the item's action only when the item is a SettingsListModel and is enabled. The language
+ * runs the item's action only when the item is a SettingsListModel and is enabled, and when no
+ * earlier tap is still being handled. After an accepted tap, further taps are ignored until the
+ * action's task has ended and a short settle time has passed. The language
  * page's view model is resolved from the locator and pushed through the navigation service
  * manager.
  */
@@ -26,8 +28,15 @@
     {
         private const string _emptyString = "";
 
+        // How long taps stay ignored after an item's action has ended. It covers the page
+        // transition, during which the menu can still receive taps.
+        private const int _tapSettleMilliseconds = 500;
+
         private readonly NavigationServiceManager _navigationServiceManager;
         private SettingsListModel _selectedItem;
+
+        // True from the moment a tap is accepted until the menu accepts taps again.
+        private bool _isItemActionPending;
 
         public AppSettingsPageViewModel(IColors colors, NavigationServiceManager navigationServiceManager, ICommandFactoryService commandFactoryService)
         {
@@ -61,26 +70,71 @@
         }
 
         /// <summary>
-        /// Command invoked when an item is tapped.
+        /// Command invoked when an item is tapped. Extra taps that arrive while an earlier one is
+        /// still being handled are dropped by OnItemSelected.
         /// </summary>
         public ICommand ItemTappedCommand { get; }
 
+        /// <summary>
+        /// Runs the action of the tapped entry, unless an earlier tap is still being handled.
+        /// </summary>
         public void OnItemSelected(object item)
         {
             // A parameter that is null, is not a SettingsListModel, or is a disabled entry does
-            // nothing; an enabled entry without an action also does nothing.
-            if (item is SettingsListModel listItem && listItem.IsEnabled)
+            // nothing.
+            if (_isItemActionPending || !(item is SettingsListModel listItem) || !listItem.IsEnabled)
             {
-                // The returned task is not awaited; for the language entry it is already
-                // completed.
-                listItem.MenuItemFunc?.Invoke();
+                return;
+            }
+
+            // An enabled entry without an action also does nothing, and does not hold up the
+            // next tap.
+            var itemAction = listItem.MenuItemFunc;
+            if (itemAction == null)
+            {
+                return;
+            }
+
+            // Set before the action runs, so that a tap raised by the action itself is ignored.
+            _isItemActionPending = true;
+            Task actionTask;
+            try
+            {
+                actionTask = itemAction.Invoke();
+            }
+            catch
+            {
+                // The action did not start, so the user may try again at once.
+                _isItemActionPending = false;
+                throw;
+            }
+
+            // Not awaited, so that this method returns as soon as the action has started.
+            _ = ReleaseTapsAfterAsync(actionTask);
+        }
+
+        /// <summary>
+        /// Accepts taps again once the action has ended and the settle time has passed.
+        /// </summary>
+        private async Task ReleaseTapsAfterAsync(Task actionTask)
+        {
+            try
+            {
+                await actionTask;
+                await Task.Delay(_tapSettleMilliseconds);
+            }
+            finally
+            {
+                // A failed action skips the settle time but must not leave the menu blocked.
+                _isItemActionPending = false;
             }
         }
 
         private Task NavigateToLanguageSelectionPage()
         {
             // NavigateTo is not awaited, so the method returns a completed task to match the
-            // entry's action signature.
+            // entry's action signature. That task does not tell when the page is in place; the
+            // settle time in ReleaseTapsAfterAsync keeps a double tap from pushing a second page.
             var languageVm = BasicLocator.CurrentBasic.CreateInstance<LanguageSelectionPageViewModel>();
             _navigationServiceManager.NavigateTo(languageVm);
             return Task.CompletedTask;
